The plugin module only ever scans its own assembly for AutoMapper profiles and MediatR handlers. A host that keeps some of the plugin's profiles or handlers in a separate assembly, such as a shared contracts library, cannot get them registered through this module. Its only options are to register them by hand or to duplicate the module. The module should accept a list of extra assemblies that are scanned alongside the plugin's own. With no extra assemblies, registration must stay exactly as it is today, so hosts that register the module with no configuration are unaffected.

Today `Load` registers six validators and three controllers one by one. It then passes `ThisAssembly` to four scanning calls: `AddFacade`, `RegisterAutoMapper`, the `DotnetsvcsModule` constructor and `MediatRConfigurationBuilder.Create`. The comment above `RegisterMediatR` says it plainly: only `ThisAssembly` is scanned, so a handler must live in this assembly to be registered. The same holds for AutoMapper profiles. Nothing on the module lets a host widen that, so any handler or profile in another assembly is invisible to this plugin's container setup.

I want an opt-in list of extra assemblies on the module. The host registers the module with `builder.RegisterModule<PluginModule>()`, which needs a public parameterless constructor, so I keep that constructor untouched. The option goes on a get-only `IList<Assembly>` property that starts empty. A host that needs it can write `builder.RegisterModule(new PluginModule { AdditionalAssemblies = { typeof(Something).Assembly } })` with a collection initializer. The existing generic registration keeps compiling and still scans only the plugin. I choose a property over a constructor overload because Autofac modules are conventionally configured through properties, and an overload would add a second construction path for no gain.

I widen only the AutoMapper and MediatR scans. Both libraries take `params Assembly[]`, so handing them an array is the documented way to scan several assemblies. `AddFacade` and `DotnetsvcsModule` each take the plugin assembly twice, in two positions whose meanings probably differ, for example application versus infrastructure. Guessing which slot an extra assembly belongs in would be wrong half the time, so those two calls keep `ThisAssembly` as they are. The validators and controllers are registered explicitly, are not scanned, and stay as they are.

A small private helper, `GetScanAssemblies`, builds the array from the configured list. The plugin assembly comes first, then the extra assemblies, with null entries skipped and duplicates removed. Keeping the plugin first preserves today's ordering, so its handlers and profiles are registered as before and extras come after. De-duplication matters. If a host lists the plugin assembly itself as an extra, MediatR would register every handler twice, and a request handler resolved as the last registration would still work, but notification handlers would fire twice. AutoMapper would also load each profile twice. `Distinct` on `Assembly` uses reference equality, which is fine because an assembly loaded once is a single object. The null filter keeps a careless `{ null }` from surfacing as an obscure exception deep inside a scanner.

I compute the array once in `Load`, just before the AutoMapper call, and reuse it for MediatR, so both scans always see the same set. The comment above `RegisterMediatR` becomes false and has to be reworded to say that the plugin assembly plus any configured extras are scanned. The AutoMapper trailing comment also moves to the plural. The class summary gets a sentence about the option, since that is where a host author would look.

On imports, `System.Reflection` brings in its own `Module` type, but the file already has `using Module = Autofac.Module;`. A using alias wins over types imported by namespace directives at the same level, so `: Module` still binds to Autofac. I also add `System.Linq` and `System.Collections.Generic` explicitly rather than relying on implicit usings being enabled in the project.

Two examples. With the module registered as today and nothing configured, `GetScanAssemblies()` returns a one-element array holding the plugin assembly. `RegisterAutoMapper` and `MediatRConfigurationBuilder.Create` then receive exactly what they received before, so behaviour is identical. With `AdditionalAssemblies = { contracts, pluginAssembly, contracts }`, the array is `[pluginAssembly, contracts]`: two entries with the plugin first, each scanned once.

A test should build a container with the module configured with no extras and check that an `IMapper` and `IMediator` resolve as before. A second container should add an assembly holding a test profile and a test request handler, and check that the mapping works and that `Send` reaches the handler. A third case should pass the plugin assembly as an extra and assert that a notification handler runs once per publish.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using AutoMapper.Contrib.Autofac.DependencyInjection;
 using FluentValidation;
@@ -16,10 +19,19 @@
 
 /// <summary>
 /// Autofac module that registers this plugin's validators, controllers, facades, AutoMapper
-/// profiles and MediatR handlers.
+/// profiles and MediatR handlers. Extra assemblies can be added to the AutoMapper and MediatR
+/// scans through <see cref="AdditionalAssemblies"/>.
 /// </summary>
 public sealed class PluginModule : Module
 {
+    #region - - - - - - - Properties - - - - - - -
+    /// <summary>
+    /// Extra assemblies scanned for AutoMapper profiles and MediatR handlers together with this
+    /// plugin's own assembly. Empty by default, so only the plugin assembly is scanned.
+    /// </summary>
+    public IList<Assembly> AdditionalAssemblies { get; } = new List<Assembly>();
+    #endregion
+
     #region - - - - - - - Methods - - - - - - -
     protected override void Load(ContainerBuilder builder)
     {
@@ -90,20 +102,29 @@
         // FacadeBuilder services:
         builder.AddFacade(ThisAssembly, ThisAssembly); // References add Facade services from a given "assembly"
 
+        // Assemblies scanned for AutoMapper profiles and MediatR handlers: this plugin first, then any extra ones.
+        var scanAssemblies = GetScanAssemblies();
+
         // AutoMapper.Contrib services:
-        builder.RegisterAutoMapper(ThisAssembly); // It uses the AutoMapper.Profile derived class in the given assembly
+        builder.RegisterAutoMapper(scanAssemblies); // It uses the AutoMapper.Profile derived classes in the given assemblies
 
         // DotnetsvcsModule services:
         builder.RegisterModule(new DotnetsvcsModule(ThisAssembly, ThisAssembly)); // References add Application/Infrastructure services from a given "assembly"
 
         // mediator module
         var configuration = MediatRConfigurationBuilder
-            .Create(ThisAssembly) // References add MediatR services from a given "assembly"
+            .Create(scanAssemblies) // References add MediatR services from the given assemblies
             .WithAllOpenGenericHandlerTypesRegistered()
             .Build();
-        // Only ThisAssembly is scanned, open generic handlers included, so a handler must live in
-        // this assembly to be registered.
+        // ThisAssembly plus any AdditionalAssemblies are scanned, open generic handlers included, so a
+        // handler must live in one of those assemblies to be registered.
         builder.RegisterMediatR(configuration); // MediatR DI has to know which assemblies to scan
     }
+
+    private Assembly[] GetScanAssemblies()
+        => new[] { ThisAssembly }
+            .Concat(AdditionalAssemblies.Where(assembly => assembly is not null))
+            .Distinct()
+            .ToArray();
     #endregion
 }
